In the room list, nothing on a closed entry shows that its room is pinned. The pinned state only becomes visible once the entry is slid open, when the pin button turns into an unpin button. Pinned rooms should be recognisable at a glance while their entry is closed, with unpinned entries and opened entries looking exactly as they do now.

The widget already knows whether its room is pinned, through mBPinning, but that value is read in only one place: inside the branch that runs while mBSlider is set, where it picks between RemovePinningRoom and PinningRoom for the first slider button. When mBSlider is false the whole branch is skipped, so a pinned room and an unpinned one produce the same list of children. The information is there; the closed entry simply never draws it.

The natural place for a sign is the other side of that same condition. If the entry is closed and the room is pinned, I add one more child after the existing ones: a narrow upright amber bar. I considered showing it while the entry is open as well, but there the unpin button already says the room is pinned, and two buttons each as wide as the row is high already take a good deal of space, so another child would only squeeze the row further. Tinting the row background would avoid using any width, but the background probably already serves to show selection, and a pinned room that is also selected would then need a mixed colour. A separate bar keeps the two meanings apart. It also needs no image or text, so nothing has to be supplied or translated.

The bar is sized from the height that the slider buttons already receive, so it scales with the row. For a height of 100 it is 6 wide and 50 high, with a gap of 30 on its left, which takes 36 of the row's width in all. That should fit beside the icon and the text in a closed row, though the width the icon really takes still has to be checked on screen. The bar has no gesture handling of its own and sends nothing through ClickBtn, so it introduces no new button type for a handler to deal with.

Take a pinned room with mBSlider false: today no child is added after the existing ones, and with the change exactly one is, the bar. With mBSlider true and mBPinning true, the result is the same before and after: the RemovePinningRoom button followed by the DelectRoomChannel button, and no bar. With both values false, nothing is added in either case, so an ordinary closed entry keeps its present look.

A widget test should pin down those combinations of mBSlider and mBPinning, checking that the bar appears only for the closed, pinned one and that the two buttons keep their order when the entry is open. It is also worth building a closed pinned entry at a small width and confirming that the row does not overflow. The state is still created without arguments by ChatGroupWidget, and the bar relies only on values the widget already carries, so nothing else has to change.

@@ -46,6 +46,12 @@
                 children.Add(CreateSliderButton(widget.mBPinning ? ChatBtnType.RemovePinningRoom : ChatBtnType.PinningRoom, height));
                 children.Add(CreateSliderButton(ChatBtnType.DelectRoomChannel, height));
             }
+            else if (widget.mBPinning)
+            {
+                // A closed entry has no unpin button to tell that the room is pinned, so it gets a
+                // mark of its own. An open entry needs none.
+                children.Add(CreatePinningMark(height));
+            }
 
             // A selected row gets white at alpha 64 of 255; otherwise the background is fully
             // transparent.
@@ -66,6 +72,26 @@
             return new ChatButtonWidget(ChatBtnSetting.GetInfo(type), Alignment.center, _ => ClickBtn(type), height, height);
         }
 
+        /// <summary>
+        /// The mark of a pinned room: a narrow upright bar to the right of the message and time.
+        /// It only shows the state and handles no gesture itself.
+        /// </summary>
+        private Widget CreatePinningMark(float height)
+        {
+            // Example: a row 100 high gives a bar 6 wide and 50 high, with a gap of 30 on its left.
+            var markWidth = height * 0.06f;
+            var markHeight = height * 0.5f;
+            var markGap = height * 0.3f;
+
+            // Opaque amber, so that the bar stands apart from the white text and from the white
+            // tint of a selected row.
+            return new Container(
+                width: markWidth,
+                height: markHeight,
+                margin: EdgeInsets.only(left: markGap),
+                color: Color.fromARGB(255, 255, 196, 64));
+        }
+
         private void ClickBtn(ChatBtnType type)
         {
             var info = new ChatBtnClickInfo { type = type };
